Loading houses is all or nothing today: the only selection returns every house the database holds, and each caller has to sort out the ones it needs. We want to load only the houses that match a project, a project type, a project stand, a Sachbearbeiter, or a weather station referenced in any of the seven Meteo IDs. Criteria should combine, and any left unset should be ignored. Names should match regardless of case and surrounding blanks. It should also be possible to ask a single house whether it uses a given station. Loading without criteria must behave as it does now.

Select currently takes only a UserDbProj. It calls Haus_S without arguments, reads the rows into an ArrayList, passes that list to SchattenDB and returns whatever it then holds as a DLHaus array. Nothing in the signature lets a caller say which houses it wants. The comment at the top of the method says so plainly: Haus_S takes no filter, so every house the command returns is loaded.

That is awkward because a house carries natural search keys. It belongs to a project through ProjID, it has a ProjektTypID and a ProjektStandID, it names a Sachbearbeiter, and it refers to weather stations through seven separate Meteo IDs. Anyone who needs the houses of one project has to write a loop over the full array. Anyone who wants to know where a station is still in use has to remember all seven fields, and forgetting one gives a wrong answer that looks right.

The cleanest place to narrow the rows would be the command itself, but Haus_S belongs to the database layer, and a variant with parameters would mean a new command there and probably a new reader class too. I keep to what this class can do alone: read as before and choose afterwards. This saves callers work and mistakes, but it does not save database time, and I want the comment in Select to say that openly.

For the criteria I prefer a small class with public fields over a row of extra parameters. Four integers next to each other in a call are easy to swap without the compiler noticing, whereas filter.ProjID=3 reads unambiguously. It also fits the existing style, since DLHaus itself exposes its values as public fields. The name DLHausFilter and the field names follow the house fields they are compared with.

Each criterion needs a state that means not set. I use 0 for the IDs and the empty string for the name. For the stations 0 is already the established meaning: the Haus class in the GL layer maps a Meteo ID of 0 to no station when reading and writes 0 when the station is null. For ProjID, ProjektTypID and ProjektStandID I assume that stored IDs start above 0, which is probably so but still has to be checked. The price is that nobody can search for houses whose ID is exactly 0.

That same reasoning is why I leave ArtBauvorhaben and Himmelsrichtung out. For such codes 0 may well be a genuine value, and a criterion that silently ignores it would mislead. If they are ever wanted, they need a different marker for not set, and that can be added without disturbing the other fields.

The station question gets its own method on DLHaus, BenutztMeteo, because knowing which seven fields hold stations is the house's business and not the filter's. It is also useful alone, for instance before a station is removed. It answers false for 0: a house with an empty slot does not use station 0, it uses none. Without that check nearly every house would claim to use it.

The order of steps in Select matters. SchattenDB.Haus receives the list and may change it, and the comment there already promises that its changes reach the array. If I dropped houses while reading, SchattenDB would suddenly see a shorter list than it does today, and I do not know that it copes with that. So the full list still goes to it, and the filter runs after that call, just before the array is built.

The consequence is that a house which SchattenDB puts into the list is held to the same criteria as the rest. With ProjID set to 3, such a house stays only if its own ProjID is 3. I think this is the honest reading of a filtered result, because otherwise a caller would have to check every element again. Whether SchattenDB really adds the fresh dlhaus to the list still has to be checked, but the rule holds either way, and the comment has to mention it.

Take three houses with ProjID 3, 7 and 3. Today Select(pUserDbProj) returns all three, plus anything SchattenDB contributes, and there is no other form of the call. With the filter's ProjID at 3 the first and third come back in their original relative order, since the filter walks the list from the front and copies the matches. With ProjID at 5 the result is an array of length 0, not null, so a loop over it simply does nothing.

For the stations, suppose one house has MeteoEN12831ID 12 and its other six IDs at 0, while a second has 12 nowhere. A filter with MeteoID 12 keeps the first and drops the second. Setting ProjID 7 as well keeps the first only if it also belongs to project 7, because every criterion that is set must be met. A filter on which nothing is set lets every house through.

The Sachbearbeiter is typed by people, so an exact comparison would be brittle. A stored "Team Nord " with a trailing blank should be found by "team nord", and trimming both sides and comparing without case does that. It remains a comparison of the whole text, so "Team" alone does not match. A search text that is null or only blanks counts as not set, and a house whose name is null fails a name that is set instead of causing an exception in Trim.

Existing callers keep the one-argument Select. It forwards to the new overload with a null filter, and null skips the filtering step altogether, so the list goes into the array exactly as SchattenDB leaves it. I choose null over an empty filter for this path because it obviously cannot change the result. The fields, the reading loop and the write commands need nothing, as the criteria are never stored.

Tests can cover most of this without a database if a DLHaus can be built with a plain UserDbProj, which still has to be checked. They should set each of the seven Meteo IDs in turn and expect BenutztMeteo to find it, expect false for 0, and check each ID criterion with a match, a mismatch and the unset value. A combination where only one criterion fails belongs there, as do the blank, null and differently cased names. Against a database, the one-argument Select and a call with an empty filter should give the same houses in the same order.

@@ -3,13 +3,74 @@
  * hooks insert, update and delete the row through mUserDbProj.Con, and IDLOrder moves it up or
  * down with three ordering commands. The coordinate system mKS is stored as five values, Neigung,
  * Azimut and the Ursprung x, y and z, and Select rebuilds it from them. Select loads all houses
- * from one reader. It then hands the list to SchattenDB before returning it as an array.
+ * from one reader. It then hands the list to SchattenDB before returning it as an array. A
+ * DLHausFilter passed to Select narrows that array by ProjID, ProjektTypID, ProjektStandID,
+ * Sachbearbeiter or a Meteo ID.
  */
 using System;
 using System.Diagnostics;
 
 namespace DL
 {
+	/// <summary>
+	/// Criteria for DLHaus.Select. A criterion left at its initial value, 0 or the empty string,
+	/// is not checked. A house has to meet every criterion that is set.
+	/// </summary>
+	public class DLHausFilter
+	{
+		public int ProjID=0;
+		public int ProjektTypID=0;
+		public int ProjektStandID=0;
+		/// <summary>
+		/// Compared with the whole text of the house, ignoring case and blanks at both ends.
+		/// </summary>
+		public string Sachbearbeiter="";
+		/// <summary>
+		/// Met if the house refers to this station in at least one of its seven Meteo IDs.
+		/// </summary>
+		public int MeteoID=0;
+
+		public bool Passt(DLHaus pHaus)
+		{
+			if(!IDPasst(ProjID,pHaus.ProjID))
+				return false;
+			if(!IDPasst(ProjektTypID,pHaus.ProjektTypID))
+				return false;
+			if(!IDPasst(ProjektStandID,pHaus.ProjektStandID))
+				return false;
+			if(MeteoID!=0 && !pHaus.BenutztMeteo(MeteoID))
+				return false;
+			return SachbearbeiterPasst(pHaus.Sachbearbeiter);
+		}
+		/// <summary>
+		/// Returns a new list with the matching houses in their original order. The list passed in
+		/// stays as it is.
+		/// </summary>
+		internal System.Collections.ArrayList Auswahl(System.Collections.ArrayList pHaeuser)
+		{
+			System.Collections.ArrayList Ergebnis = new System.Collections.ArrayList(pHaeuser.Count);
+			foreach(DLHaus dl in pHaeuser)
+			{
+				if(Passt(dl))
+					Ergebnis.Add(dl);
+			}
+			return Ergebnis;
+		}
+		private static bool IDPasst(int Gesucht, int Vorhanden)
+		{
+			return Gesucht==0 || Gesucht==Vorhanden;
+		}
+		private bool SachbearbeiterPasst(string Vorhanden)
+		{
+			// A search text of blanks only counts as not set, just like the empty string.
+			if(Sachbearbeiter==null || Sachbearbeiter.Trim().Length==0)
+				return true;
+			if(Vorhanden==null)
+				return false;
+			return string.Compare(Sachbearbeiter.Trim(),Vorhanden.Trim(),true)==0;
+		}
+	}
+
 	public class DLHaus : DLabstract, IDLOrder, _3D.HatKS
 	{
 		/// <summary>
@@ -43,7 +104,8 @@
 		public int Zeitkonstante=4;
 		/// <summary>
 		/// Each of the seven Meteo IDs goes through Befehle.MitNull when written and comes back
-		/// through the reader's matching MitNull property. All of them default to 0.
+		/// through the reader's matching MitNull property. All of them default to 0, which stands
+		/// for no station. BenutztMeteo checks all seven, so a new Meteo ID has to be added there.
 		/// </summary>
 		public int MeteoLANLENOR3804ID=0;
 		public int MeteoLANLENOR3801ID=0;
@@ -54,6 +116,23 @@
 		public int MeteoEN12831ID=0;
 		//========================================Konstruktoren
 		public DLHaus(UserDbProj pUserDbProj) : base(pUserDbProj) {}
+		//========================================Abfragen
+		/// <summary>
+		/// Tells whether any of the seven Meteo IDs refers to the given station. The answer for 0
+		/// is always false, because 0 marks an ID without a station.
+		/// </summary>
+		public bool BenutztMeteo(int pMeteoID)
+		{
+			if(pMeteoID==0)
+				return false;
+			return MeteoLANLENOR3804ID==pMeteoID
+				|| MeteoLANLENOR3801ID==pMeteoID
+				|| MeteoLANLENOR3801OptID==pMeteoID
+				|| MeteoLANLENOR3822dID==pMeteoID
+				|| MeteoLANLENOR3823ID==pMeteoID
+				|| MeteoLANLENOR3842ID==pMeteoID
+				|| MeteoEN12831ID==pMeteoID;
+		}
 		//======================================Interface IDLOrder
 		private void Move(int Richtung)
 		{
@@ -124,10 +203,22 @@
 			mUserDbProj.Con.Haus_D(DBID);
 		}
 		public _3D.KS KS{get{return mKS;}}
+		/// <summary>
+		/// Returns all houses.
+		/// </summary>
 		public static DLHaus[] Select(UserDbProj pUserDbProj)
 		{
+			return Select(pUserDbProj,null);
+		}
+		/// <summary>
+		/// Returns the houses that meet pFilter, or all houses if pFilter is null. The array is
+		/// empty if no house matches.
+		/// </summary>
+		public static DLHaus[] Select(UserDbProj pUserDbProj, DLHausFilter pFilter)
+		{
 			// The initial capacity is 5, and the list grows as more rows arrive. Haus_S takes no
-			// filter, so every house the command returns is loaded.
+			// filter, so every house the command returns is loaded, and pFilter only decides at
+			// the end which of them are returned.
 			System.Collections.ArrayList Ergebnis = new System.Collections.ArrayList(5);
 			Befehle.Haus_SReader rdr = pUserDbProj.Con.Haus_S();
 			while(rdr.Read())
@@ -177,8 +268,11 @@
 			DLHaus dlhaus= new DLHaus(pUserDbProj);
 			// SchattenDB.Haus receives a fresh DLHaus, its DBID by reference, its coordinate
 			// system and the result list. The array is built only after that call, so anything it
-			// changes in the list is included.
+			// changes in the list is included. The filter also runs after it: SchattenDB always
+			// gets the full list, and a house it adds has to meet the criteria like any other.
 			db.Haus(dlhaus,ref dlhaus.DBID,dlhaus.mKS,Ergebnis);
+			if(pFilter!=null)
+				Ergebnis = pFilter.Auswahl(Ergebnis);
 			return (DLHaus[])Ergebnis.ToArray(typeof(DLHaus));
 		}
 	}
